When a held joystick cannot map the finger's screen point into its image's local space, the axis quietly collapses to the image's origin. The thumb snaps back and listeners read a wrong direction, with nothing in the console to say why. That makes a wrong canvas camera or a missing rect hard to diagnose. A failure should show up once per run of bad frames with enough context to act on, and recovery should be noted too.

CalculateJoystickAxis runs on every frame while the joystick is held, because Update calls it whenever IsHolding is true and isDisable is false. It converts currentTouchPos into joystickImage's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the camera cached on the first press. When that call returns false, offsetPos stays Vector3.zero and the code still subtracts this.transform.localPosition. The thumb is then placed at the negated local position, which is the centre when the object sits at its parent's origin, and joystickAxis is computed from that. The branch has no else and leaves no trace. The existing comment even claims the axis simply drops to zero.

For a player this looks like a joystick that stops responding. For whoever reads PlayerActor or UISkillButton, which read joystickAxis and JoystickAxis during the hold events, it looks like a bad direction arriving from nowhere. The most likely causes are a _camera that does not match the canvas, since it is cached once and never refreshed, or a misconfigured joystickImage. Both can only be diagnosed if the touch point, the camera and the joystick's identity are printed at the moment of failure.

The obvious approach is a Debug.LogWarning in an else branch, but that would run every frame for as long as the finger stays down, so a one-second hold would fill the console with dozens of identical lines. I want a private flag that marks a failure run instead. The first failed conversion sets it and logs one warning. Later failed frames stay silent. The next successful conversion clears the flag and logs a single recovery line. I could also reset the flag in OnPointerUp, but then a setup that always fails would warn on every press. Keeping the state inside the conversion method touches only the field block and CalculateJoystickAxis, and it still reports the first failure after any recovery.

The warning carries the GameObject name, joystickType, the touch point, the camera name ("none" when _camera is null, which is normal for overlay canvases and also what a PointerEventData built by hand gives) and joystickImage's name. It passes this as the context object so the console entry highlights the joystick. Nothing else changes: the fallback offset, the thumb position, lastJoystickAxis, joystickAxis and the order of events all stay as they are. I also correct the comment so it says the point falls back to joystickImage's origin rather than that the axis becomes zero.

Take a Skill joystick with radius 100 at local zero. A held touch that converts to (60, 80) gives the axis (0.6, 0.8) and logs nothing, today and afterwards. If the conversion then fails for thirty straight frames, today the axis reads (0, 0) thirty times in silence. Afterwards the axis still reads (0, 0) each frame, but exactly one warning appears, and when the touch converts again to (60, 80) one recovery line appears. A test should pin down that a run of failed frames yields a single warning, and that a success followed by another failure yields a second one.

@@ -53,6 +53,11 @@
     /// The camera from the first press, reused for every later screen-to-local conversion.
     /// </summary>
     private Camera _camera;
+    /// <summary>
+    /// True while the screen-to-local conversion keeps failing, so the warning is logged once per
+    /// run of failed frames instead of on every hold frame.
+    /// </summary>
+    private bool isAxisConversionFailing;
 
     public delegate void JoystickEventHandler(Joystick joystick);
     /// <summary>
@@ -246,12 +251,27 @@
     {
         Vector3 offsetPos = Vector3.zero;
         Vector2 localPoint;
-        // Converts into joystickImage's local space; if the conversion fails, the offset stays
-        // zero and the axis drops to zero.
+        // Converts into joystickImage's local space; if the conversion fails, the point falls back
+        // to joystickImage's origin, a warning is logged once for the run of failed frames, and the
+        // next successful conversion is logged as a recovery.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickImage,
             new Vector3(touchPos.x, touchPos.y, 0), _camera, out localPoint))
         {
             offsetPos = new Vector3(localPoint.x, localPoint.y, 0);
+            if (isAxisConversionFailing)
+            {
+                isAxisConversionFailing = false;
+                Debug.Log(string.Format("Joystick {0} ({1}): touch conversion recovered at {2}",
+                    this.name, joystickType, touchPos), this);
+            }
+        }
+        else if (!isAxisConversionFailing)
+        {
+            isAxisConversionFailing = true;
+            Debug.LogWarning(string.Format("Joystick {0} ({1}): could not convert touch {2} into local space of {3} with camera {4}; thumb and axis fall back to the image origin",
+                this.name, joystickType, touchPos,
+                joystickImage != null ? joystickImage.name : "none",
+                _camera != null ? _camera.name : "none"), this);
         }
 
         // The offset is measured from this object's local position.
